The production countdown on the popup's skip button looks the same with a few seconds left as with hours left, so players can pay to skip something about to finish anyway. Make the remaining time stand out during the last minute, leaving its wording and the price unchanged.

UpdateProductionTimer rewrites two texts on each callback: the skip price, derived from the seconds through GetWorkshopUpgradeCost, and the button label, which is the plain result of GetStringForSeconds. Nothing in the label except the time string itself depends on how close production is to finishing. The player has to read the digits to notice that waiting would do, right beside a button that costs money.

I want a colour cue on the time itself, decided from the same timeSec that already drives both texts. Setting a colour on the label component is the other obvious route, but then the view has to remember the normal colour and put it back if the popup is filled again with a slower slot. Wrapping the string in a colour tag keeps no state: every callback assigns the complete label, so a longer time simply comes out plain again. The threshold and the colour become named constants next to the timer field, where a designer's request is easy to apply.

With timeSec at 90, the label is GetStringForSeconds(90) today and stays exactly that. With 45, today it is the bare GetStringForSeconds(45); afterwards it is the same string between an opening tag with #7ED957 and a closing color tag. The boundary is inclusive, so 60 is highlighted and 61 is not. The price text takes the same path for all of these values, so the amount shown does not move.

The cue relies on rich text being enabled on the label in the prefab. That is the usual default for Unity text, but it still has to be checked, because otherwise the tags would appear literally. The chosen green should also be looked at against the button's background. A test should pin down 61, 60 and a small value such as 1, and also a return from a short time to a long one, which must give an untagged label.

@@ -38,6 +38,13 @@
         public readonly Signal OnPurchaseComponent = new Signal();
         public readonly Signal OnCollect = new Signal();
 
+        /// <summary>
+        /// With this many seconds left or fewer, the time on the skip button is highlighted, so the
+        /// player can see that production is about to finish without paying.
+        /// </summary>
+        private const long AlmostReadySeconds = 60;
+        private const string AlmostReadyColor = "#7ED957";
+
         private Coroutine _timerRoutine;
 
         public static void Create()
@@ -120,7 +127,18 @@
             var price = UIUtils.GetWorkshopUpgradeCost(timeSec);
             var priceStr = UIUtils.GetFormattedStringForMoney(price);
             ProseccingItem.SkipButton.CurrencyView.Value.TrySetText(priceStr);
-            ProseccingItem.SkipButton.Value.text = UIUtils.GetStringForSeconds(timeSec);
+            ProseccingItem.SkipButton.Value.text = GetProductionTimeLabel(timeSec);
+        }
+
+        /// <summary>
+        /// The time string, wrapped in a rich text colour tag once production is almost ready.
+        /// </summary>
+        private static string GetProductionTimeLabel(long timeSec)
+        {
+            var timeStr = UIUtils.GetStringForSeconds(timeSec);
+            return timeSec <= AlmostReadySeconds
+                ? $"<color={AlmostReadyColor}>{timeStr}</color>"
+                : timeStr;
         }
 
         protected override void OnRemove()
